The only way to learn whether a booking may be deleted is to ask Delete for it, and if nothing objects the booking is gone. A confirmation dialog needs the answer beforehand. With an optional CheckOnly request value, off by default, Delete should give the same refusals but keep a deletable booking, answering Code 0 and a text with its date or time and any absence, project or work operation name.

Delete answers two questions at once. It runs its chain of checks, returns at the first one that fails, and if none fails it goes straight on to `timecardDB.tblBOOKING.Remove(booking)`. Code 0 therefore always means that the booking is gone. A client that wants to ask the user first has to show its question without knowing whether the deletion would be refused, or which absence or project it concerns.

I could put the answer into an endpoint of its own, but that would mean repeating the whole chain or pulling it out of Delete. The summary says that the order of the checks decides which code the caller sees, so a second copy could easily drift away from the first. An optional parameter on Delete keeps one chain. The right place to stop is just before the removal: every refusal has had its chance by then, and the booking time and the names are already in local variables. Stopping there also skips the save and the follow-up work, so no recalculation runs and no notification is written for a mere question.

The success text has to differ, because a message saying the booking was deleted would be wrong here. I build it from values already at hand. An absence shows its limit dates, as a range if they differ and as one day if they are equal; any other type shows its booking time. Names that are not empty follow, separated by commas. Take a work booking at 08:00 on 5 March 2024 without any names. A request carrying CheckOnly=true today has that value ignored and the booking is removed. With the new lines it stays, and the answer is Code 0 with "05.03.2024 08:00". An absence named Urlaub whose limit dates are 1 and 5 March gives "01.03.2024 - 05.03.2024, Urlaub".

The parameter comes last and defaults to false, so requests that leave it out still reach the removal and the save as they do now. When it is true, `WithAsyncCalculation` has no effect, since both its uses lie after the early return. The meaning of Code 0 now depends on the request, so the summary and the file header have to say so. The answer is only a snapshot: the booking can change or the month can be closed before the real request arrives, and that request runs all the checks again anyway.

A test should pin down that a check on a deletable booking returns Code 0 and leaves the row in place, and that a refused booking gives the same code with and without the option. It should also cover an absence of one day and one of several days, a project booking with and without a work operation, and a plain request that still deletes. The limit dates are probably only read from the database, but it is worth confirming that computing them changes nothing.

@@ -2,7 +2,8 @@
  * Deletes one booking through a GET request and also answers two read-only queries used when
  * editing bookings. Delete runs a fixed chain of checks: the booking exists, its type, the
  * caller's rights, any open correction application, the persons the caller may see, the license
- * and the closing date. It then removes the booking, saves, and hands plain values to
+ * and the closing date. A request that only asks for the check ends there with a description of
+ * the booking. Otherwise Delete removes the booking, saves, and hands plain values to
  * PostChangesActionsForDelete through RunPostChangesAction. That action recalculates daily
  * balances and writes a notification, either inline or on a background task. GetPauseRule and
  * GetEvaluationRule read bookings inside the person's booking-time window for a date, and
@@ -36,9 +37,11 @@
         /// Each outcome, success or refusal, comes back as a serialized ErrorResultView. Callers
         /// must read Code, where 0 means the booking was deleted. The first check that fails
         /// returns at once, so the order of the checks decides which code the caller sees.
+        /// With CheckOnly the booking is kept: 0 then means it could be deleted, and Text
+        /// describes the booking.
         /// </summary>
         [HttpGet]
-        public ActionResult Delete(int Id, bool WithAsyncCalculation = false)
+        public ActionResult Delete(int Id, bool WithAsyncCalculation = false, bool CheckOnly = false)
         {
             // Starts as success. Failing checks overwrite Code and Text, and the save step further
             // down writes into the same object.
@@ -255,6 +258,26 @@
             }
 
             bookingTime = booking.BookingTime;
+
+            // A check stops here: every refusal has had its chance and nothing is changed yet.
+            if (CheckOnly)
+            {
+                // Absences are described by their limit dates, all other types by the booking time.
+                var description = bookingTime.ToString("dd.MM.yyyy HH:mm");
+                if (booking.eType == (int)BookingType.Absence)
+                {
+                    description = limitStartFrom.ToString("dd.MM.yyyy");
+                    if (limitStartFrom != limitStartTo)
+                    {
+                        description = description + " - " + limitStartTo.ToString("dd.MM.yyyy");
+                    }
+                }
+
+                // Names that were not captured are empty and are left out.
+                var details = new[] { description, absenceName, projectName, workOperationName };
+                ret.Text = string.Join(", ", details.Where(t => !string.IsNullOrEmpty(t)));
+                return Content(JsonConvert.SerializeObject(ret), application_json);
+            }
 
             timecardDB.tblBOOKING.Remove(booking);
 
